The limited offer countdown cannot be trusted. If a second special-event reply arrives while an offer is running, or two button lists are active together, the time left drops faster than one per second and the offer vanishes early. It also loses its first second at once, follows the game's time scale, and is never counted down when another screen supplies a new offer after the last one ended. The time left should start at the full value received, fall by one per real second in all these cases, and end the offer at zero.

The offer countdown is a coroutine that works on shared static data. Each reply from the server replaces specialEventData and then calls StartCoroutine(SpecialOfferCountDown()), with nothing kept of the countdown that an earlier reply started. The coroutine reads the static field afresh on every pass, so an old one does not stop when the data is replaced. It simply carries on with the new object. Two replies during one active period therefore leave two coroutines, each taking one off the same number every second.

Take a reply with 90 seconds left, followed five seconds later by a reply with 85. Under the present lines the second coroutine takes 85 to 84 at once, and over the next ten seconds both take off ten each, so the value is about 64 when it should be 75. The offer flag is then cleared in roughly half the time it should last. Such a second reply is easy to get: a list that is switched off and on again quickly sends two requests, and both answers can land after it is back.

The same fault appears without any second reply to one list. The time left is static but the coroutine belongs to an instance, so two active lists run one countdown each against one number. Remembering and stopping the previous coroutine inside each list cures the repeated reply but not this case. Whatever records how far the time has been counted has to be as shared as the time itself.

There are two smaller errors in the loop. It subtracts before it waits, so a value of 3 becomes 2 the moment the countdown starts, then 1 and 0 after the first and second waits, and sits at 0 for a whole second before the flag is cleared. The limited offer popup reads SpecialOfferTimeLeft into its own timer, so depending on when it reads, it probably gets a value one short. The loop also relies on WaitForSeconds, which follows the time scale and always finishes on a frame slightly after the second is up, so a long offer drifts and a paused game freezes it.

I want the countdown to measure real time instead of counting its own wake-ups. A static offerCountedUntil holds the Time.realtimeSinceStartup value up to which seconds have already been taken off. On each frame the coroutine takes one off for every whole second between that mark and now, and moves the mark on by one each time. If two lists run in the same frame, the first takes the second and moves the mark, and the other finds less than a second outstanding and does nothing.

With that, the value 3 stays at 3 for the first second, goes to 2 and 1, and reaches 0 after about three real seconds, when the flag is cleared straight away. The total length is what it was meant to be, and only the early loss and the idle last second go. If the game hitches for 4.3 seconds with 10 left, the inner loop takes off four and keeps the remaining 0.3 for the next pass. The inner loop also checks that time is left, so a long gap does not push a whole-number value below zero.

I considered storing an end moment when the reply arrives and computing the time left from it. It is tidy for a single source of data, but SpinPopup also assigns a freshly deserialized object to specialEventData. A stored end moment would overwrite the offer time in that object with one worked out from older data. Subtracting elapsed seconds from whatever the static field holds now respects the replacement, as the present loop does.

That other writer exposes one more gap. Once the coroutine has run out, only a reply handled by this list starts another, so an offer that comes in through SpinPopup after that keeps its button and never expires. Update is the natural place to notice this, since it already runs every frame once the reply is in. If the offer flag is set and this list has no countdown, it starts one before the sync, so an offer that arrives with no time left is also cleared in that same frame.

For that check the list needs to know whether its countdown is alive. I keep the IEnumerator in offerCountDown and not the Coroutine that StartCoroutine returns, because of one ordering trap. With zero seconds left the body runs to its end inside StartCoroutine and sets the field to null; assigning the returned object afterwards would put a finished countdown back in the field. Storing the enumerator first avoids this, and StopCoroutine accepts the same enumerator.

OnDisable has to clear the field too. Deactivating the object kills its coroutines without running their last lines, so the field would still claim a countdown after the list comes back. Stopping it there also covers the case where only the component is disabled and the coroutine would otherwise live on. The static time then stands still until a list counts again, which already happens today when the whole object is deactivated, and the next enable asks for fresh numbers.

SpecialOfferCountDown stays public with the same signature, and it sets the shared mark itself as its first step, so starting it never charges the offer for time that passed earlier. Resetting the mark while another list is counting can cost at most the fraction of a second outstanding, which I accept. One thing still has to be checked on devices: whether the real-time clock keeps running while the app is suspended. Where it does, the offer catches up on return; where it does not, it resumes as it does now.

A play mode test should pin down the pace and not the mechanism. Two replies in a row, and separately two active lists, should each lose about ten from the offer time in ten real seconds. A reply with 3 should still read 3 right after it is handled and clear the flag about three seconds later, including with a time scale of zero. Finally, replacing the static data with a new offer after the first has ended should see that one run out as well.

@@ -2,9 +2,10 @@
  * Keeps the special-event buttons in step with counts from the server. OnEnable hides all buttons,
  * zeroes the stored copy and requests the numbers, and Update does nothing until the reply
  * arrives. OnGetSpecialEventNumbers replaces the shared static data, may open a bankrupt popup,
- * rebuilds the buff item list and starts the offer countdown. From then on, every frame copies the
- * static data into the per-instance copy and sets the gift, limited offer, daily spin and free
- * coins buttons from it.
+ * rebuilds the buff item list and restarts the offer countdown. From then on, every frame makes
+ * sure that a running offer is counted down, copies the static data into the per-instance copy and
+ * sets the gift, limited offer, daily spin and free coins buttons from it. The countdown follows
+ * real time, however many replies arrive and however many lists are active.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -37,6 +38,17 @@
     /// </summary>
     bool isWatingRequest = false;
 
+    /// <summary>
+    /// The offer countdown that this list is running, or null when it runs none.
+    /// </summary>
+    IEnumerator offerCountDown = null;
+
+    /// <summary>
+    /// Real time up to which the static offer time has been counted down. Static like the offer
+    /// time itself, so a second taken off by one list is not taken off again by another.
+    /// </summary>
+    static float offerCountedUntil = 0f;
+
     [SerializeField]
     Text giftCountText;
 
@@ -51,6 +63,13 @@
     {
         if (isWatingRequest)
             return;
+
+        // Another screen can replace the static data after the last countdown has ended, so an
+        // offer that this list is not counting down gets a new countdown here.
+        if (specialEventData.BankruptSpecialOffer && offerCountDown == null)
+        {
+            RestartOfferCountDown();
+        }
 
         CheckAndSetSpecialEventData();
         SetSpecialButtonActivate();
@@ -169,6 +188,10 @@
     {
         // Unsubscribes so that a disabled list ignores later replies.
         ServerManager.Instance.OnGetSpecialEventNumbers -= OnGetSpecialEventNumbers;
+
+        // Deactivating the object kills its coroutines without finishing them, so the countdown is
+        // given up here and the reply after the next OnEnable starts a new one.
+        StopOfferCountDown();
     }
 
     /// <summary>
@@ -246,8 +269,9 @@
             count++;
         }
 
-        // Starts the one-per-second countdown of the special offer time.
-        StartCoroutine(SpecialOfferCountDown());
+        // Starts the one-per-second countdown of the special offer time, in place of the one that
+        // an earlier reply may have started.
+        RestartOfferCountDown();
 
         // Passes the unread message and friend request counts on to ServerManager.
         ServerManager.Instance.UnreadMessage = specialEventData.TotalNewMessage;
@@ -282,18 +306,51 @@
     }
 
     /// <summary>
-    /// Lowers the static offer time by one each second, then clears the static offer flag. The next
-    /// sync copies that flag and hides the limited offer button. For example, 3 seconds left ends
-    /// after about three one-second waits.
+    /// Gives up the countdown that this list is running, if any, and starts one for the current
+    /// static data.
+    /// </summary>
+    private void RestartOfferCountDown()
+    {
+        StopOfferCountDown();
+
+        // Stored before it starts, because a countdown with no time left ends, and clears this
+        // field, inside StartCoroutine.
+        offerCountDown = SpecialOfferCountDown();
+        StartCoroutine(offerCountDown);
+    }
+
+    private void StopOfferCountDown()
+    {
+        if (offerCountDown == null)
+            return;
+
+        StopCoroutine(offerCountDown);
+        offerCountDown = null;
+    }
+
+    /// <summary>
+    /// Lowers the static offer time by one for each real second that passes, then clears the static
+    /// offer flag. The next sync copies that flag and hides the limited offer button. For example,
+    /// 3 seconds left stays at 3 for the first second and ends after about three seconds.
     /// </summary>
     public IEnumerator SpecialOfferCountDown()
     {
+        offerCountedUntil = Time.realtimeSinceStartup;
+
         while (specialEventData.SpecialOfferTimeLeft > 0)
         {
-            specialEventData.SpecialOfferTimeLeft -= 1;
-            yield return new WaitForSeconds(1);
+            yield return null;
+
+            // Takes off every whole second not yet counted; the fraction is left for a later frame.
+            while (specialEventData.SpecialOfferTimeLeft > 0
+                && Time.realtimeSinceStartup - offerCountedUntil >= 1f)
+            {
+                specialEventData.SpecialOfferTimeLeft -= 1;
+                offerCountedUntil += 1f;
+            }
         }
 
         specialEventData.BankruptSpecialOffer = false;
+        offerCountDown = null;
     }
 }
